Block repeats the same logic in several places, which makes it easy to change one copy and forget the other. The coin roll is written out twice in the coin-table lookup, once for a matching level range and once for the fallback. The "no match" case is tracked with a -1 sentinel that a rolled value could also produce. Two collision types lead to each of two handlers through copied switch branches. A reaction's show/hide toggling is written once forwards and once backwards. Each rule should be stated once, and blocks should look, sound and pay out exactly as they do now.

Three separate pieces of this file say the same thing twice. `RandomizeCoins` walks `_coinValues` and, on the first interval whose level range contains the current level, rolls `UnityEngine.Random.Range(interval.MinCoins, interval.MaxCoins + 1)`. If nothing matched, it rolls the identical expression against the last interval. The "+1 makes MaxCoins reachable" reasoning is therefore spelled out once but applied twice. Anyone adjusting how a coin range is rolled has to find both copies.

The way the method decides that nothing matched is also indirect. It seeds `coins` with -1 and afterwards tests `coins == -1`. That conflates two questions: did an interval match, and what was rolled. For a sane table the roll is never negative, so today this only reads awkwardly. If an interval were ever configured with a MinCoins and MaxCoins of -1, though, a genuine match would be mistaken for a miss and silently re-rolled from the last interval.

I want the interval row to own its two rules. `CoinValueInterval` gets a level-containment test and a roll method. The inclusive bounds check and the +1 on `MaxCoins` then live beside the fields they describe, with their tooltips already saying "Inclusive". The class is `[Serializable]` and is edited in the inspector, but adding methods changes nothing about its serialized fields, so existing block prefabs keep their tables untouched.

With that in place, `RandomizeCoins` becomes a choice followed by one roll. I start the chosen interval as the last entry. I replace it with the first interval that contains the level and break. Then I assign `Coins = chosen.RollCoins()`. This captures "first match in list order wins, otherwise the last" without a sentinel. Indexing `_coinValues[_coinValues.Count - 1]` is only safe when the list is non-empty. The existing early return for `Count <= 0`, which sets `Coins` to zero, stays directly above it, so an empty table never reaches the index.

Two examples, using a table with intervals for levels 1-5 (coins 2-4) and 6-10 (coins 5-7). At level 3 the present code matches the first row and rolls Range(2, 5), giving 2, 3 or 4. The new code picks the same row and calls the same Range(2, 5). At level 12 the present code finds no match, leaves -1, then rolls Range(5, 8) from the last row. The new code keeps its initial choice of the last row and rolls the same Range(5, 8). In both paths `Random.Range` is called exactly once, as before, so even the random sequence consumed per block is unchanged. That matters for anything downstream that draws from the same generator.

The one behavioural difference is the degenerate negative-coin row described above. There the present code would re-roll from the last interval and the new code keeps the matched row's roll. I consider that a correction of an accident rather than a contract. Coin values are probably never negative in any shipped table, and `SelletecSounds` and `CoinCollector` treat `Coins` as a count.

The second duplication is in `HandleCollisionType`. `PassThrough` and `DeathSide` both call `RemoteTrigger`, and `DeathFront` and `DeathSqueeze` both call `HandleFrontCollision`, yet each pair is written as two full branches. Stacking the labels makes the mapping readable at a glance: front-like hits, side hit, pass-through-like hits, and `None` which shows nothing. I keep the `_collisionAmount == 1` guard, the increment and the `CanCollide = false` exactly where they are. `IsFirstCollision`, read by `CoinCollector` and `CoinSpawner`, and the re-arming logic in `GameEngineCollision` depend on that ordering.

The handlers stay virtual and keep their names. `GateBlock` overrides `HandleFrontCollision` and `RemoteTrigger`, and `MovingBlock` overrides `HandleSideCollision`, so dispatch has to keep landing on those same virtual methods. Merged case labels do exactly that. `GameEngine` calling `HandleCollisionType(CollisionType.PassThrough)` for a boss hit still reaches `RemoteTrigger`. Any collision type not listed still falls through the switch and does nothing, as it does now.

I considered a lookup from collision type to reaction instead of the switch. I reject it because it would bypass the virtual handlers that subclasses override. I also leave the three handlers' `StartCoroutine(ReactNextUpdate(...))` bodies alone. They are one line each and are the extension points, not duplication worth abstracting.

The third duplication is in `BlockReaction`. `React` hides `ObjectToHide` and shows `ObjectToShow`. `Restore` does the mirror image with the same two null checks. A private helper taking a "reacted" flag sets `ObjectToHide` to the negation and `ObjectToShow` to the flag, so the pairing of the two objects is stated once.

I deliberately do not fold the animator handling into that helper. `React` checks `activeSelf` while `Restore` checks `activeInHierarchy`. `React` also runs the object toggles before the animator, while `Restore` runs them after. Merging the animator handling would either change one of those checks or reorder calls. Toggling `ObjectToShow` before `SetBool` can affect whether the animator is active, so the order is observable. Each method therefore calls the helper at the point where its inline toggles used to sit, and both orders are preserved. The sound call stays in `React` only.

A test should pin down the coin selection: a level inside an interval uses that interval's range, overlapping intervals resolve to the earlier one, a level outside every interval uses the last row, MaxCoins is reachable, and an empty table gives zero. For collisions, the test should check that each of the six types reaches the same handler as before on the first hit. A second hit should trigger nothing and still clear `CanCollide`. For reactions, it should check that `React` followed by `Restore` returns both objects to their original active states.

@@ -30,6 +30,21 @@
 	public CoinValueInterval()
 	{
 	}
+
+	public bool ContainsLevel(int pLevel)
+	{
+		return pLevel >= MinLevel && pLevel <= MaxLevel;
+	}
+
+	/// <summary>
+	/// Rolls a coin value between MinCoins and MaxCoins, both reachable.
+	/// </summary>
+	public int RollCoins()
+	{
+		// The +1 makes MaxCoins reachable: MinCoins 2 and MaxCoins 4 give Range(2, 5), so
+		// 2, 3 or 4.
+		return UnityEngine.Random.Range(MinCoins, MaxCoins + 1);
+	}
 }
 /// <summary>
 /// The visual and sound response to a hit; Restore reverses the object toggles and the animator
@@ -53,38 +68,39 @@
 	public void React(bool pPlaySound = true)
 	{
 
+		SetObjectsReacted(true);
+		if (Animator != null && Animator.gameObject.activeSelf)
+		{
+			Animator.SetBool(AnimatorBool, true);
+		}
+		if (pPlaySound)
+		{
+			MasterAudio.PlaySound(SoundEffectGroup);
+		}
+	}
+
+	public void Restore()
+	{
+
+		if (Animator != null && Animator.gameObject.activeInHierarchy)
+		{
+			Animator.SetBool(AnimatorBool, false);
+		}
+		SetObjectsReacted(false);
+	}
+
+	/// <summary>
+	/// Hides ObjectToHide and shows ObjectToShow when reacted, and the reverse when not.
+	/// </summary>
+	private void SetObjectsReacted(bool pReacted)
+	{
 		if (ObjectToHide)
 		{
-			ObjectToHide.SetActive(false);
+			ObjectToHide.SetActive(!pReacted);
 		}
 		if (ObjectToShow)
 		{
-			ObjectToShow.SetActive(true);
-		}
-		if (Animator != null && Animator.gameObject.activeSelf)
-		{
-			Animator.SetBool(AnimatorBool, true);
-		}
-		if (pPlaySound)
-		{
-			MasterAudio.PlaySound(SoundEffectGroup);
-		}
-	}
-
-	public void Restore()
-	{
-
-		if (Animator != null && Animator.gameObject.activeInHierarchy)
-		{
-			Animator.SetBool(AnimatorBool, false);
-		}
-		if (ObjectToHide)
-		{
-			ObjectToHide.SetActive(true);
-		}
-		if (ObjectToShow)
-		{
-			ObjectToShow.SetActive(false);
+			ObjectToShow.SetActive(pReacted);
 		}
 	}
 }
@@ -199,28 +215,20 @@
 			return;
 		}
 
-		// -1 marks no match; the first interval in list order that contains the level wins.
-		int coins = -1;
+		// The first interval in list order that contains the level wins. A level outside every
+		// interval uses the last one: with intervals 1-5 and 6-10, level 12 rolls from the 6-10
+		// entry's coin range.
+		CoinValueInterval chosen = _coinValues[_coinValues.Count - 1];
 		foreach (CoinValueInterval interval in _coinValues)
 		{
-			if (pCurrentLevel >= interval.MinLevel && pCurrentLevel <= interval.MaxLevel)
+			if (interval.ContainsLevel(pCurrentLevel))
 			{
-				// The +1 makes MaxCoins reachable: MinCoins 2 and MaxCoins 4 give Range(2, 5), so
-				// 2, 3 or 4.
-				coins = UnityEngine.Random.Range(interval.MinCoins, interval.MaxCoins + 1);
+				chosen = interval;
 				break;
 			}
 		}
 
-		// A level outside every interval uses the last one: with intervals 1-5 and 6-10, level 12
-		// rolls from the 6-10 entry's coin range.
-		if (coins == -1)
-		{
-			CoinValueInterval lastInterval = _coinValues[_coinValues.Count - 1];
-			coins = UnityEngine.Random.Range(lastInterval.MinCoins, lastInterval.MaxCoins + 1);
-		}
-
-		Coins = coins;
+		Coins = chosen.RollCoins();
 	}
 
 	internal void HandleCollisionType(CollisionType pType)
@@ -239,17 +247,13 @@
 				case CollisionType.Side:
 					HandleSideCollision();
 					break;
+				case CollisionType.DeathFront:
+				case CollisionType.DeathSqueeze:
+					HandleFrontCollision();
+					break;
 				case CollisionType.PassThrough:
-					RemoteTrigger();
-					break;
-				case CollisionType.DeathFront:
-					HandleFrontCollision();
-					break;
 				case CollisionType.DeathSide:
 					RemoteTrigger();
-					break;
-				case CollisionType.DeathSqueeze:
-					HandleFrontCollision();
 					break;
 			}
 		}
